When the server a site is pinned to goes down, the next request only deletes the site's tracking and redirects the browser to the chosen host. Until a request arrives there, the site belongs to nobody, so any other server can claim it. If the chosen host is the server already handling the request, the browser is redirected back to that same server for nothing.

Moving a site off a dead host should be one step: afterwards the site is already pinned to the chosen host, concurrent requests on other servers agree on it, and a server chosen for its own request simply serves it.

The affinity decision falls into three cases today. A site that already has a tracking link takes its host from TrackingLinks[0]. A site with no link goes through the tracking lock, where it is claimed by this server if the server is enabled and up. Whatever host results is then tested again, and if it is null or not IsUp, the tracking is deleted and RedirectToFirstActiveHost sends the browser to whatever GetHostForTracking returns.

The third case is the weak one. The first two leave the site linked or follow a link that exists, but the third leaves it with no link at all. The deletion runs in its own UbiTransactionScope, without AcquireTrackingLock, and nothing records which host was chosen. The choice survives only in the redirect that goes back to the browser, so the farm as a whole does not know about it.

Take a site "alpha" linked to S2, which is down, and a request that reaches S1, which is enabled and up. With the present lines, tracking is the S2 link and host is S2, so the link is deleted and committed. Suppose GetHostForTracking answers S3. The browser is sent to S3, but before it arrives another request for alpha reaches S4. S4 finds TrackingLinks.Count equal to 0, enters the lock and claims the site for itself. When the first browser arrives at S3, it finds alpha linked to S4 and is redirected once more.

The second example is simpler: the same request, but GetHostForTracking answers S1. The present code calls _redirect with S1 as both the current host and the target. The browser has to come back to the server it was already talking to, and only then does S1 find no link, claim alpha and serve it. That is a wasted round trip, and since _redirect probably issues an ordinary HTTP redirect, the body of a posted form is probably lost on the way.

Both problems have the same cause: choosing a host and linking it are separate acts on separate requests. So I want the request that discovers the dead host to finish the move. Under the tracking lock and in a single transaction, it drops the dead link and adds the link to the chosen host. After that, the ordinary comparison of InstanceId decides between serving and redirecting, exactly as it does for a site that was linked all along.

There is a shorter alternative: let any enabled server that notices the dead host claim the site itself, as happens for a site that was never linked. I decide against it because the code deliberately asks GetHostForTracking where such a site should go, and that method may well spread sites across the farm. Keeping its answer preserves the placement policy. Only the moment at which the answer is written down changes.

Another option is to keep the separate deletion and merely skip the redirect when the chosen host is the current one. That cures the second example but not the first, because alpha would still have no host between the deletion and the claim on S3. Wrapping the existing deletion in the lock has the same gap, since the lock is released before S3 does anything.

The test for a usable link is needed twice, once without the lock as a fast path and once after the entity is read again inside it. I put it in one helper, _getLiveHost, which returns the host only if it is non-null and IsUp, and otherwise hands back the link that needs replacing. A link whose LinkToHost is null counts as dead, which matches today's test of host == null || !host.IsUp. A link to a host that is up but disabled is still followed, because the present test looks only at IsUp as well.

I call GetHostForTracking before taking the lock. Today it also runs outside the lock, and if it takes a lock of its own, nesting the two would be a needless risk. The price is that the choice can be out of date by the time the lock is held. That is why the second read matters: if another server has already moved alpha to S3, _getLiveHost returns S3 inside the lock and the local choice is dropped without writing anything. Concurrent requests therefore follow the first move instead of each making their own.

Calling it earlier also means it runs while the dead link still exists, whereas now it runs after the deletion. It probably ignores hosts that are down, so the extra link should not sway it, but that has to be checked in the application manager. When it returns null, the same exception with the same text is thrown as now. The difference is that the old link stays in place, which does no harm: the next request looks at it again, and if the old host is back up by then, the link is simply valid.

A disabled or down server receiving a site with no link changes slightly too. At present isOwner is true there, so a new entity is saved without a host and the browser is redirected. With the new lines it asks for a target and links the site to it at once, so the target finds its own link on arrival. I replace isOwner with canClaim, which carries the opposite meaning, because the old name says nothing about being disabled. Every entity created here now gets a link in the same transaction, so the separate commit flag says nothing that newLink does not.

Commit errors keep their handling: they are collected in errorContainer and logged, and the request goes on with the local values. If the commit fails while S1 is the target, S1 still serves the request and the next one tries again. If S3 is the target, the browser still goes to S3, which looks at the link itself. The "AddTracking" log line now names the linked host, which for a claim is still the current one, and "redirect to host name" is written when a fresh link leads elsewhere.

RedirectToFirstActiveHost is private, and with the redirect left to the handler it only has to choose, so it becomes _chooseHost and returns the host. The web application base calls Application_AcquireRequestState with the application, request, context, sender and event arguments, and that signature stays as it is. Nothing changes for the code that calls Register or reads IsInit and ErrorMessage.

A test should pin down the two examples. With alpha linked to a dead S2 and S1 chosen, one request on S1 must end with alpha linked to S1 and no redirect. With S3 chosen, the link must point to S3 before the browser is sent there, and a request on S4 afterwards must be redirected to S3 and not claim the site. A third case should have the link replaced between the unlocked read and the lock, and check that the live link wins. Deleting the link and calling AddHosts on the same entity within one transaction is new here, so it deserves a check against the real data layer.

@@ -5,8 +5,9 @@
  * on the first distributed cache, deletes every host, entity and tracking record plus SQL Server
  * session state. Until it has run, _hostMng is null and Application_AcquireRequestState only
  * handles cookies. After that, each request ensures a host record for this process, finds or
- * creates the tracking that links the site entity to a host, and redirects the browser when that
- * host is another instance or is down.
+ * creates the tracking that links the site entity to a host that is up, and redirects the browser
+ * when that host is another instance. A site whose host is down is moved to the host chosen by
+ * GetHostForTracking: the dead tracking is replaced in one transaction, under the tracking lock.
  */
 using System;
 using System.Data.SqlClient;
@@ -178,7 +179,11 @@
             }
         }
 
-        private void RedirectToFirstActiveHost(HttpContext context, string siteName, ISbfHost currentHost)
+        /// <summary>
+        /// Chooses the host for a site that this server may not claim on its own: either the host
+        /// of the site is down, or this server is disabled or down. The result can be currentHost.
+        /// </summary>
+        private ISbfHost _chooseHost(string siteName, ISbfHost currentHost)
         {
             // GetHostForTracking chooses the target. A null result means no host can serve the
             // site, and the request fails with an exception.
@@ -189,8 +194,43 @@
                 SbfApplicationHelper.Log("AcquireRequestState", "can't host site name '" + siteName + "'");
                 throw new UbiException("can't host site name '" + siteName + "'");
             }
-            SbfApplicationHelper.Log("AcquireRequestState", "redirect to host name '" + host.Name + "'");
-            _redirect(currentHost, host, context);
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the host the site is linked to, provided that host is up. Otherwise returns
+        /// null, and deadLink receives the tracking that has to be replaced, or null when the site
+        /// has no tracking at all.
+        /// </summary>
+        private ISbfHost _getLiveHost(ISbfEntity entity, out ISbfTracking deadLink)
+        {
+            deadLink = null;
+            if (entity == null || entity.TrackingLinks.Count == 0)
+            {
+                return null;
+            }
+            ISbfTracking tracking = entity.TrackingLinks[0];
+            ISbfHost host = tracking.LinkToHost;
+            if (host != null && host.IsUp)
+            {
+                return host;
+            }
+            // The link leads nowhere: its host is missing or down.
+            deadLink = tracking;
+            return null;
+        }
+
+        /// <summary>
+        /// Links the site to target, dropping the dead tracking first if there is one. The caller
+        /// holds the tracking lock and an open transaction scope, and commits.
+        /// </summary>
+        private void _linkSite(ISbfEntity entity, ISbfTracking deadLink, ISbfHost target)
+        {
+            if (deadLink != null)
+            {
+                deadLink.Delete();
+            }
+            entity.AddHosts(target);
         }
 
         private string AddParameterToUrl(string url, string name, string value)
@@ -225,7 +265,9 @@
 
         /// <summary>
         /// Makes the affinity decision for each request. It runs at the AcquireRequestState stage,
-        /// which is why Session can be read here.
+        /// which is why Session can be read here. A site without a live host is linked to one
+        /// before the decision, so the request is then either served here or redirected to the
+        /// host that every other server also finds in the tracking.
         /// </summary>
         public void Application_AcquireRequestState(UbiHttpApplication app, HttpRequest request, HttpContext context, object sender, EventArgs e)
         {
@@ -278,55 +320,53 @@
 
             //Gestion du tracking   
             ISbfEntity entity = _hostMng.GetEntityByName(siteName);
-            ISbfHost host = null;
-            ISbfTracking tracking = null;
-            // isOwner is true when this host is disabled or not up. Such a host never claims a new
-            // site; it only follows existing tracking or redirects.
-            bool isOwner = !currentHost.IsEnabled || !currentHost.IsUp;
-            bool newEntity = false;
-            // Fast path without locking: an existing tracking link decides the host.
-            if (entity != null && entity.TrackingLinks.Count > 0)
-            {
-                tracking = entity.TrackingLinks[0];
-                host = tracking.LinkToHost;
-            }
-            else
-            {
+            // Fast path without locking: an existing link to a host that is up decides the host.
+            ISbfTracking deadLink;
+            ISbfHost host = _getLiveHost(entity, out deadLink);
+            // canClaim is false when this host is disabled or not up. Such a host does not claim a
+            // new site; it follows existing tracking or links the site to the chosen host.
+            bool canClaim = currentHost.IsEnabled && currentHost.IsUp;
+            bool newLink = false;
+            if (host == null)
+            {
+                // A site that was never linked is claimed by this server if possible. In all other
+                // cases GetHostForTracking decides. It is asked before the lock is taken, and when
+                // no host is found the exception leaves the existing tracking untouched.
+                ISbfHost target = (deadLink == null && canClaim)
+                    ? currentHost
+                    : _chooseHost(siteName, currentHost);
+
                 //récupération du lock server pour éviter la concurrence d'écriture avec un autre serveur
                 UbiErrorContainer errorContainer = new UbiErrorContainer();
                 // The tracking lock, together with re-reading the entity inside it, keeps two
-                // servers from creating the same entity or both claiming the site.
+                // servers from creating the same entity or linking the site to different hosts.
+                // A dead link is replaced within one transaction, so the move never leaves the
+                // site without a host for another server to claim.
                 using (_tenantMainMng.ApplicationManager.AcquireTrackingLock())
                 {
                     using (UbiTransactionScope scope = new UbiTransactionScope(_tenantMainMng))
                     {
-                        bool commit = false;
+                        // The unlocked read above may be out of date by now.
                         entity = _hostMng.GetEntityByName(siteName);
                         if (entity == null)
                         {
                             entity = _hostMng.CreateSbfEntity();
                             entity.Name = siteName;
-                            commit = true;
                         }
 
-                        // Another server may have linked a host between the unlocked read and
-                        // taking the lock.
-                        if (entity.TrackingLinks.Count > 0)
+                        // Another server may have linked or moved the site between the unlocked
+                        // read and taking the lock. A live link found here wins over target.
+                        host = _getLiveHost(entity, out deadLink);
+                        if (host == null)
                         {
-                            tracking = entity.TrackingLinks[0];
-                            host = tracking.LinkToHost;
+                            _linkSite(entity, deadLink, target);
+                            host = target;
+                            newLink = true;
                         }
-                        else if (!isOwner)
-                        {
-                            entity.AddHosts(currentHost);
-                            newEntity = true;
-                            host = currentHost;
-                            commit = true;
-                        }
-
-                        // Commits only if the entity was created or a host was linked. When
-                        // isOwner is true, a newly created entity is saved with no host.
-                        if (commit)
+
+                        // Commits only if a link was made. A newly created entity has no link yet,
+                        // so it always gets one above and is saved together with it.
+                        if (newLink)
                         {
                             // Commit errors are collected in errorContainer rather than thrown.
                             // They are only logged below, and the request goes on with the local
@@ -341,38 +381,18 @@
                     SbfApplicationHelper.Log("AcquireRequestState", ex.Message + "\n" + ex.StackTrace);
                 }
             }
-                // A missing or down host means the site needs a new home. The stale tracking is
-                // deleted in its own transaction, then the request is sent to the host
-                // GetHostForTracking picks.
-                if (host == null || !host.IsUp)
-                {
-                    //Cas où ce serveur doit récupérer le tracking (l'instance hébergée est morte)
-                    if (tracking != null)
-                    {
-                        UbiErrorContainer errorContainer = new UbiErrorContainer();
-                        using (UbiTransactionScope scope = new UbiTransactionScope(_tenantMainMng))
-                        {
-                            tracking.Delete();
-                            scope.Commit(errorContainer, true);
-                        }
-                        if (!errorContainer.IsAccepted(true))
-                        {
-                            Exception ex = errorContainer.ToException();
-                            SbfApplicationHelper.Log("AcquireRequestState", ex.Message + "\n" + ex.StackTrace);
-                        }
-                    }
-                    RedirectToFirstActiveHost(context, siteName, currentHost);
-                    return;
-                }
-                // This server has just claimed the site, so it serves the request itself.
-                if (newEntity)
-                {
-                    SbfApplicationHelper.Log("AcquireRequestState", "AddTracking (" + siteName + "," + currentHost.Name + ")");
-                    return;
-                }
+            // From here on host is set: a live link was followed or a new one was made.
+            if (newLink)
+            {
+                SbfApplicationHelper.Log("AcquireRequestState", "AddTracking (" + siteName + "," + host.Name + ")");
+            }
             //Affinité sur serveur
             if (host.InstanceId != currentHost.InstanceId)
             {
+                if (newLink)
+                {
+                    SbfApplicationHelper.Log("AcquireRequestState", "redirect to host name '" + host.Name + "'");
+                }
                 // The tracking points to another instance, so the browser is redirected there;
                 // when the instance matches, the request is served here.
                 _redirect(currentHost, host, context);
